Block handles its input, in/out and output variables with near-identical code spelled out separately for each kind: three times when reading the XML, twice when collecting input connections and three times in Dump. The section names are also typed independently for import and export. A correction made to one copy is easily missed in the others, and a name that drifts on one side would break the round trip unnoticed. Each rule should exist in one place. Imported blocks, reported errors, returned connections, their order and the written XML must all stay exactly as they are.

The constructor that reads a block from XML looks for three child elements: inputVariables, inOutVariables and outputVariables. For each one it tests whether the section exists, creates a list, walks the child nodes, keeps only element nodes named variable, and builds the matching pin object from each. If the section is absent, it reports an error and the list stays null. All of that is written out three times, and only the section name, the pin type and the message differ.

The same pattern returns in two other methods. GetInputConnections has one null check and one loop for the input variables, then the same again for the in/out variables, including the inner check for a pin that returns no connections. Dump opens a section element, checks the list for null, dumps each pin and closes the element, three times over.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. Import decides which child nodes count as variables in three separate conditions, so a later correction to one of them would quietly leave the other two kinds of pin behaving differently. The section names are worse, because each is a literal on the reading side and another literal on the writing side. The comment in Dump says that all sections are written so that re-import does not report them as missing, and that promise holds only while the two spellings match.

I therefore want one routine per operation: one that reads a section, one that appends the input connections of a list of pins, and one that writes a section. The three section names become private constants used by both the constructor and Dump. After that, the rule for what counts as a variable and the spelling of each section name each have a single home, and the tolerance for a null list is written once in each of the two routines that take a list.

The routines have to work for three pin types. A common interface or base class for them would be the textbook answer, but that means changing other types, and I would have to check what they derive from now. Generic methods that take a small callback avoid the question. The caller says how to create a pin, how to ask it for connections or how to dump it, and those are exactly the calls the present loops already make. I use Converter and Action from the System namespace, which is already imported, so no new using line is needed.

I also consider a small nested class that holds a section name together with its list. It would bind the name and the data even more tightly, but the fields would change type and everything that touches them would have to unwrap the list. That is more machinery than this duplication deserves, so the fields stay plain lists and the helpers stay private and static.

The distinction between a missing section and an empty one needs the most care. The existing comment in the constructor states it: a missing section is reported and leaves the list null, while a present but empty one yields an empty list. ReadVariables keeps this by returning null when the child element does not exist and a fresh list otherwise. Error reporting stays in the constructor, directly after each read, when the result is null. That leaves each message next to the section it belongs to, and the order of the reports remains input, in/out, output.

Take a block element whose inputVariables section holds a comment and two variable elements, and which has no inOutVariables element at all. Under the present lines, the comment fails the node type test, _inputVariables ends up with two entries in document order, and _inOutVariables stays null after ImportError_Block_InOutVariablesMissing is reported. Under the new lines, ReadVariables applies the same test to the same children and returns two entries. For the in/out section it returns null, and the constructor reports the same message.

For that block, GetInputConnections today walks the two input pins, adds whatever each one returns unless it is null, and skips the in/out loop because the list is null. If the first pin returns one connection and the second returns null, the result is a list with one connection. AppendInputConnections gives the same: the first call adds one connection and passes over the null, and the second call returns at once because its list is null. The list is still created up front, so the method still never returns null, as its comment says. Input connections still come before in/out connections.

Dump on the same block writes an inputVariables element with the two pins in it and then an empty inOutVariables element, because the start and end tags are written whether or not there is a list. DumpVariables has to keep those two calls outside its null check. That is the one spot where a careless shared version would change the output, since returning early on null would drop the empty element and make the next import report it as missing. I put a comment there to say so.

There is a small difference in how the constructor works inside. At present the field receives its list before the pins are created, and the section is looked up twice. With the helper the section is looked up once and the field is assigned after the last pin exists. This could matter only if creating a pin threw and someone then looked at the half-built block, but in that case the constructor itself fails and the caller receives no block. Pins are still created in the same order with the same reporter, so anything they report themselves should come out in the same sequence.

For callers nothing changes. Another class tests whether a connected object is a Block, and a factory interface accepts a Block to create an implementation part. Both depend on the type alone, and neither the class name nor its base class is touched. The new members are all private, so nothing is added that other code could start to rely on.

Tests should pin down the behaviour that the shared routines now carry for every kind of pin. One test should import a block with all three sections filled, with a comment and an unrelated element mixed in, and check the counts and the order of each list. A second should omit each section in turn and expect null for that list and exactly the matching error. A third should use empty sections and expect empty lists with no missing-section error.

A round-trip test is the most useful addition. It would build a block with null lists, dump it, and check that all three section elements are there, empty and in the order input, in/out, output. Importing that output again should then report none of the three sections as missing. For connections, a block whose input and in/out pins both carry some, along with one pin returning null, would fix both the order and the tolerance for null.

@@ -10,6 +10,21 @@
   [System.Diagnostics.DebuggerDisplay("Block {_stTypeName}, Id = {LocalId}")]
   public class Block : FBDObjectBase
   {
+    /// <summary>
+    /// The name of the XML element holding the input variables; used for both import and Dump.
+    /// </summary>
+    private const string InputVariablesElement = "inputVariables";
+
+    /// <summary>
+    /// The name of the XML element holding the in/out variables; used for both import and Dump.
+    /// </summary>
+    private const string InOutVariablesElement = "inOutVariables";
+
+    /// <summary>
+    /// The name of the XML element holding the output variables; used for both import and Dump.
+    /// </summary>
+    private const string OutputVariablesElement = "outputVariables";
+
     /// <summary>
     /// The input variables used to perform the arithmetic or logical operation to be associated with the block.
     /// </summary>
@@ -60,50 +75,20 @@
     {
       // Each missing variable section is reported but leaves its list null, whereas a present but
       // empty section yields an empty list. All accessors and Dump must tolerate null.
-      if (element["inputVariables"] != null)
-      {
-        _inputVariables = new List<BoxInputVariable>();
-        foreach (XmlNode xn in element["inputVariables"].ChildNodes)
-        {
-          if (xn.NodeType == XmlNodeType.Element && xn.Name == "variable")
-          {
-            _inputVariables.Add(new BoxInputVariable((System.Xml.XmlElement)xn, reporter));
-          }
-        }
-      }
-      else
+      _inputVariables = ReadVariables(element, InputVariablesElement, xe => new BoxInputVariable(xe, reporter));
+      if (_inputVariables == null)
       {
         ImportReporter.ReportError(reporter, Properties.Resources.ImportError_Block_InputVariablesMissing);
       }
 
-      if (element["inOutVariables"] != null)
-      {
-        _inOutVariables = new List<BoxInOutVariable>();
-        foreach (XmlNode xn in element["inOutVariables"].ChildNodes)
-        {
-          if (xn.NodeType == XmlNodeType.Element && xn.Name == "variable")
-          {
-            _inOutVariables.Add(new BoxInOutVariable((System.Xml.XmlElement)xn, reporter));
-          }
-        }
-      }
-      else
+      _inOutVariables = ReadVariables(element, InOutVariablesElement, xe => new BoxInOutVariable(xe, reporter));
+      if (_inOutVariables == null)
       {
         ImportReporter.ReportError(reporter, Properties.Resources.ImportError_Block_InOutVariablesMissing);
       }
 
-      if (element["outputVariables"] != null)
-      {
-        _outputVariables = new List<BoxOutputVariable>();
-        foreach (XmlNode xn in element["outputVariables"].ChildNodes)
-        {
-          if (xn.NodeType == XmlNodeType.Element && xn.Name == "variable")
-          {
-            _outputVariables.Add(new BoxOutputVariable((System.Xml.XmlElement)xn, reporter));
-          }
-        }
-      }
-      else
+      _outputVariables = ReadVariables(element, OutputVariablesElement, xe => new BoxOutputVariable(xe, reporter));
+      if (_outputVariables == null)
       {
         ImportReporter.ReportError(reporter, Properties.Resources.ImportError_Block_OutputVariablesMissing);
       }
@@ -155,6 +140,35 @@
     }
 
     /// <summary>
+    /// Reads one variable section of a serialized block.
+    /// </summary>
+    /// <typeparam name="T">The type representing a single variable of the section.</typeparam>
+    /// <param name="element">The XML element instance containing the serialized block.</param>
+    /// <param name="stSectionName">The name of the child element holding the section.</param>
+    /// <param name="createVariable">A callback creating a variable instance from its XML element.</param>
+    /// <returns>The variables in document order, an empty list if the section is empty, or <c>null</c> if the section is missing.</returns>
+    private static IList<T> ReadVariables<T>(XmlElement element, string stSectionName, Converter<XmlElement, T> createVariable)
+    {
+      XmlElement section = element[stSectionName];
+      if (section == null)
+      {
+        // The caller reports the missing section, since the message differs for each of them.
+        return null;
+      }
+
+      List<T> variables = new List<T>();
+      foreach (XmlNode xn in section.ChildNodes)
+      {
+        // Anything but a variable element, such as a comment, is skipped.
+        if (xn.NodeType == XmlNodeType.Element && xn.Name == "variable")
+        {
+          variables.Add(createVariable((XmlElement)xn));
+        }
+      }
+      return variables;
+    }
+
+    /// <summary>
     /// Indicates whether the graphical object represented by this instance is part of a chain of graphical objects or or the end of a chain of objects.
     /// </summary>
     /// <param name="graphicalLanguage">The graphical language implementation the graphical object is to be checked for being terminal in.</param>
@@ -202,30 +216,34 @@
       // The input and in/out pins are combined; output pins carry no input connections. The result
       // is never null, unlike other GetInputConnections overrides.
       List<Connection> connections = new List<Connection>();
-      if (_inputVariables != null)
-      {
-        foreach (BoxInputVariable ipv in _inputVariables)
-        {
-          IEnumerable<Connection> iterConnections = ipv.GetInputConnections();
-          if (iterConnections != null)
-          {
-            connections.AddRange(iterConnections);
-          }
-        }
-      }
-      if (_inOutVariables != null)
-      {
-        foreach (BoxInOutVariable ipv in _inOutVariables)
-        {
-          IEnumerable<Connection> iterConnections = ipv.GetInputConnections();
-          if (iterConnections != null)
-          {
-            connections.AddRange(iterConnections);
-          }
-        }
-      }
+      AppendInputConnections(connections, _inputVariables, ipv => ipv.GetInputConnections());
+      AppendInputConnections(connections, _inOutVariables, ipv => ipv.GetInputConnections());
 
       return connections;
+    }
+
+    /// <summary>
+    /// Appends the input connections of all variables of one section to the given list.
+    /// </summary>
+    /// <typeparam name="T">The type representing a single variable of the section.</typeparam>
+    /// <param name="connections">The list receiving the connections.</param>
+    /// <param name="variables">The variables of the section; may be <c>null</c> if the section is missing.</param>
+    /// <param name="getConnections">A callback returning the input connections of a variable, or <c>null</c> if it has none.</param>
+    private static void AppendInputConnections<T>(List<Connection> connections, IList<T> variables, Converter<T, IEnumerable<Connection>> getConnections)
+    {
+      if (variables == null)
+      {
+        return;
+      }
+
+      foreach (T variable in variables)
+      {
+        IEnumerable<Connection> iterConnections = getConnections(variable);
+        if (iterConnections != null)
+        {
+          connections.AddRange(iterConnections);
+        }
+      }
     }
 
     /// <summary>
@@ -348,6 +366,28 @@
       }
     }
 
+    /// <summary>
+    /// Writes one variable section of the block.
+    /// </summary>
+    /// <typeparam name="T">The type representing a single variable of the section.</typeparam>
+    /// <param name="writer">The writer receiving the section.</param>
+    /// <param name="stSectionName">The name of the element holding the section.</param>
+    /// <param name="variables">The variables of the section; may be <c>null</c> if the section is missing.</param>
+    /// <param name="dumpVariable">A callback writing a single variable.</param>
+    private static void DumpVariables<T>(XmlWriter writer, string stSectionName, IList<T> variables, Action<T> dumpVariable)
+    {
+      // The section element itself is written even for a null list; only its content is optional.
+      writer.WriteStartElement(stSectionName);
+      if (variables != null)
+      {
+        foreach (T variable in variables)
+        {
+          dumpVariable(variable);
+        }
+      }
+      writer.WriteEndElement();
+    }
+
     public override void Dump(XmlWriter writer)
     {
       // precondition checks
@@ -365,35 +405,9 @@
 
       // All three variable sections are always written, even when empty or null, so that re-import
       // does not report them as missing.
-      writer.WriteStartElement("inputVariables");
-      if (_inputVariables != null)
-      {
-        foreach (BoxInputVariable bi in _inputVariables)
-        {
-          bi.Dump(writer);
-        }
-      }
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("inOutVariables");
-      if (_inOutVariables != null)
-      {
-        foreach (BoxInOutVariable bio in _inOutVariables)
-        {
-          bio.Dump(writer);
-        }
-      }
-      writer.WriteEndElement();
-
-      writer.WriteStartElement("outputVariables");
-      if (_outputVariables != null)
-      {
-        foreach (BoxOutputVariable bo in _outputVariables)
-        {
-          bo.Dump(writer);
-        }
-      }
-      writer.WriteEndElement();
+      DumpVariables(writer, InputVariablesElement, _inputVariables, bi => bi.Dump(writer));
+      DumpVariables(writer, InOutVariablesElement, _inOutVariables, bio => bio.Dump(writer));
+      DumpVariables(writer, OutputVariablesElement, _outputVariables, bo => bo.Dump(writer));
 
       DumpAddData(writer);
 
